In debug builds, a regular analytics event with too many custom parameters logs an error that doesn't say how many were sent or what the limit is. A purchase event over the same limit logs nothing, though the API adds entries of its own there. Both cases should be reported with the actual counts, and purchases should name the product. What is sent must not change.

The only report about excess custom parameters sits in SendAnalyticsEvent. It compares customParameters.Length with MAX_CUSTOM_PARAMETERS in debug builds and logs that some might be lost. The message names the event but gives neither the number received nor the limit, so whoever reads the console has to find the call and count arguments. SendPurchaseEvent hands allCustomParams to setCustomParameters with no comparison just before it. That array is also longer than what the caller supplied: the copy reads customParameters[i - 2], so two slots in front are taken by the API. A caller who stays exactly at the limit therefore goes over it by two on a purchase, and nothing says so.

I could copy the existing check into the purchase path, but then there would be two message strings to keep in step, and a bare array length would mislead: the caller would see a number they never passed. Instead I want one private helper, LogExcessCustomParameters, that takes a label, the caller's count and the count the API adds. It compares the sum with the limit and prints the two counts separately. For purchases the label includes productID, because "iap" alone would not tell one purchase call from another. I leave parameter values out of the message on purpose: they may hold transaction or user details, and counts are enough to locate the mistake.

Take the limit as 10 for the arithmetic. A "level_up" event with 12 parameters currently logs "Too many custom parameters sent on level_up event! Some might be lost". With the helper, the same text continues with "(12 sent by the caller, limit is 10)". A purchase of product "gems" with 9 caller parameters currently passes an array of 11 on silently. With the helper it logs an error on "iap (gems)" that reads "9 sent by the caller plus 2 added by the API, limit is 10". With 8 caller parameters the sum is exactly 10 and the helper returns without logging, because the comparison still lets the limit itself through.

This only reports. Both methods still call setCustomParameters with the same array, and the purchase is still added as CRITICAL. Whether surplus entries are really dropped is decided in EventProperties, which I still have to check, so the message keeps its "might be lost" wording. Release builds stay quiet because the helper keeps the Debug.isDebugBuild condition. The visible differences are the longer text on regular events and a new error on oversized purchases in debug builds. The Squash game sends four custom parameters with its "scu" event, so it should not trigger either.

A test should pin both sides of the boundary: a regular event at the limit and one over, and a purchase whose caller count is two below the limit and one more than that. The purchase cases matter most, since they show that the API's own entries are counted. It is also worth asserting that the oversized purchase is still queued, so that the diagnostic never turns into a filter.

@@ -191,10 +191,7 @@
 			if (customParameters != null && customParameters.Length > 0)
 			{
 				// Only logged in debug builds; the parameters are still passed on as given.
-				if (Debug.isDebugBuild && customParameters.Length > MAX_CUSTOM_PARAMETERS)
-				{
-					Debug.LogError("Magic.Analytics: Too many custom parameters sent on " + eventName + " event!  Some might be lost");
-				}
+				LogExcessCustomParameters(eventName, customParameters.Length, 0);
 				
 				eventProps.setCustomParameters(customParameters);
 			}
@@ -238,6 +235,9 @@
 				allCustomParams[i] = customParameters[i - 2];
 			}
 			
+			// The transaction time and transactionID use up part of the limit, so they are
+			// counted along with the caller's parameters.
+			LogExcessCustomParameters("iap (" + productID + ")", numOtherParams, allCustomParams.Length - numOtherParams);
 			eventProps.setCustomParameters(allCustomParams);
 			// CRITICAL keeps the purchase when the queue is full and non-critical events can still
 			// be dropped.
@@ -254,6 +254,30 @@
 			SendAnalyticsEvent ("fbuser", null, null, null, fbid, customParameters);
 		}
 		
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Logs an error in debug builds when an event carries more than MAX_CUSTOM_PARAMETERS
+		/// custom parameters. Only counts are logged, never the parameter values.
+		/// </summary>
+		/// <param name="eventLabel">Event label used in the message.</param>
+		/// <param name="callerCount">Number of parameters passed by the caller.</param>
+		/// <param name="addedCount">Number of parameters the API adds itself.</param>
+		private void LogExcessCustomParameters (string eventLabel, int callerCount, int addedCount)
+		{
+			if (!Debug.isDebugBuild || callerCount + addedCount <= MAX_CUSTOM_PARAMETERS)
+				return;
+
+			string counts = callerCount + " sent by the caller";
+			if (addedCount > 0)
+			{
+				counts += " plus " + addedCount + " added by the API";
+			}
+
+			Debug.LogError("Magic.Analytics: Too many custom parameters sent on " + eventLabel + " event!  Some might be lost ("
+			               + counts + ", limit is " + MAX_CUSTOM_PARAMETERS + ")");
+		}
 		#endregion
 
 		#region UnityMonobehaviourCallbacks
